When the panel's answer to one of the networking queries can't be used, the readers signal it with null, but that signal does not hold up. The mask, gateway, DNS, keep-alive and option readers take whatever the previous reader returned, and when that is null and their own answer is good they carry on regardless instead of reporting the failure. The Wi-Fi scan reader can also fail on an answer too short to contain its SSID length. A failed answer should always come out as the documented null result, never as an unrelated exception. Results for good answers must stay the same.

The readers here form a chain. ReadLocalIpAddressAmt8000 starts from a new EthernetWrapper, and every later reader is handed the wrapper that came out of the step before. The sign of failure is null in place of the wrapper, which the keep-alive and option readers show directly with their return null. So null is not a strange input for the next reader in line. It is the normal consequence of one bad answer earlier in the same round.

The later readers do not treat it that way. ReadLocalSubnetMaskAmt8000, ReadGatewayAmt8000 and ReadDnsServersAmt8000 pass the wrapper straight into ReadWifiAddresses, and the conditions in the keep-alive and option readers look only at the command and the length of data. With a null wrapper and a perfectly good answer, nothing stops them from going on to work with it, which probably ends in a NullReferenceException. That exception points at the mask or the gateway, although the answer that actually failed was an earlier one.

This matters for real callers. EthernetIpConfig8000DataSource compares each result with null before going on, so it never feeds a null back in. EthernetIpConfig24NetDataSource does not: it assigns the result of the local IP, mask and gateway readers in turn and returns what the DNS reader gives. One unusable IP answer there hands null to the mask reader.

The second gap is in ReadWifiSsidsAvailables. Its comment promises that a wrong or short answer yields a one-element list holding null, but the test for shortness is data.Length < 11 + data[9], which has to read the byte at [9] before it can decide anything. If VerifyExpectedPacket accepts an answer of 9 bytes, that read throws IndexOutOfRangeException instead of giving the promised list. Whether VerifyExpectedPacket ever lets so short an answer through still has to be checked, but the length rule should be safe by its own terms and not lean on that.

I want to keep null as the signal and make it travel. Throwing an exception with a descriptive message would say more about which answer failed, but it would break EthernetIpConfig8000DataSource, which is written around the null comparison, and it would change the scan caller, which takes First() of the list. Starting a fresh EthernetWrapper when null arrives is worse: the round would end with a wrapper that has a gateway but no IP address, and it would look like a success. So the three address readers return null at once for a null wrapper, and the keep-alive and option readers get the same test at the front of their existing condition.

I put the check in each address reader and leave ReadWifiAddresses alone. That method serves all four address readers, and other code may call it as well, so changing what it accepts is a wider decision than this one needs. The cost is three small repeated blocks, but each sits beside the parameter it concerns. For the scan reader, a test for data.Length < 10 goes ahead of the one that uses data[9]; the short-circuiting || then guarantees that the byte exists when it is read.

Take a mask answer that is valid while the wrapper is null. At present it goes into ReadWifiAddresses together with the null; afterwards the reader returns null without looking at the answer. The gateway and DNS readers do the same in turn, so the 24Net sequence ends with null. For the scan, an accepted answer of 9 bytes now gives the list holding null. An answer with 4 at [9] still needs 11 + 4 = 15 bytes, so 15 passes and 14 is refused, exactly as before. A 10-byte answer with 0 at [9] is still refused too, because 10 is less than 11.

There is one effect to be aware of. The 24Net path can now return null where it would probably have thrown, so whatever consumes its result has to cope with null. It should probably do so already, since a bad DNS answer at the end of the sequence leads to the same result, but that is worth checking. That path also still sends the remaining queries after a failure; skipping them belongs to the data source. The header comment should state the rule, so that a caller knows a single check after the last reader is enough.

Tests should pin down that each of the five wrapper readers returns null for a null wrapper combined with a valid answer, and that a valid answer with a real wrapper still returns that same wrapper, filled. For the scan reader, I would cover the 14 and 15 byte cases with an SSID length of 4, plus an answer that stops before [9], and assert a single null element rather than an empty list.

@@ -4,6 +4,10 @@
  * ReadLocalIpAddressAmt8000 starts a new EthernetWrapper, and the mask, gateway, DNS, keep-alive
  * and option readers add to a wrapper passed in, such as the one it returns. The four address
  * readers share ReadWifiAddresses and differ only in the command and the item keys.
+ * A reader that cannot use its answer returns null in place of the wrapper, so a null wrapper means
+ * that an earlier answer of the same round failed. The readers that take a wrapper pass that null on
+ * without looking at their own answer, so a caller may check once, after the last reader.
+ * ReadWifiSsidsAvailables has no wrapper and reports a failure as a list holding null.
  */
 using System.Collections.Generic;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -21,9 +25,13 @@
         {
             var ssids = new List<Item>();
             // A wrong or short answer still yields a one-element list holding null, not an empty
-            // list, so callers must check that element. With an SSID length of 4 at [9], the name
-            // fills [10..13] and the signal sits at [14], so at least 15 bytes are needed.
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS) || data.Length < 11 + data[9])
+            // list, so callers must check that element. The SSID length at [9] can itself be
+            // missing, so the answer must have 10 bytes before that byte is read. With an SSID
+            // length of 4 there, the name fills [10..13] and the signal sits at [14], so at least
+            // 15 bytes are needed.
+            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS)
+                || data.Length < 10
+                || data.Length < 11 + data[9])
             {
                 ssids.Add(null);
                 return ssids;
@@ -40,18 +48,39 @@
             return ReadWifiAddresses(data, CommandTypesAmt8000.CMD_READ_ETH_ENDERECO_IP_LOCAL, new EthernetWrapper(), ItemKeys.ETHERNET_LOCALIPADDRESS);
         }
 
+        /// <summary>
+        /// Adds the subnet mask. A null wrapper, left by an earlier failed answer, gives null.
+        /// </summary>
         public static EthernetWrapper ReadLocalSubnetMaskAmt8000(byte[] data, EthernetWrapper wrapper)
         {
+            if (wrapper == null)
+            {
+                return null;
+            }
             return ReadWifiAddresses(data, CommandTypesAmt8000.CMD_READ_ETH_MASCARA_SUBREDE_LOCAL, wrapper, ItemKeys.ETHERNET_SUBNETMASK);
         }
 
+        /// <summary>
+        /// Adds the gateway. A null wrapper, left by an earlier failed answer, gives null.
+        /// </summary>
         public static EthernetWrapper ReadGatewayAmt8000(byte[] data, EthernetWrapper wrapper)
         {
+            if (wrapper == null)
+            {
+                return null;
+            }
             return ReadWifiAddresses(data, CommandTypesAmt8000.CMD_READ_ETH_GATEWAY_LOCAL, wrapper, ItemKeys.ETHERNET_GATEWAY);
         }
 
+        /// <summary>
+        /// Adds both DNS servers. A null wrapper, left by an earlier failed answer, gives null.
+        /// </summary>
         public static EthernetWrapper ReadDnsServersAmt8000(byte[] data, EthernetWrapper wrapper)
         {
+            if (wrapper == null)
+            {
+                return null;
+            }
             return ReadWifiAddresses(data, CommandTypesAmt8000.CMD_READ_ETH_SERVIDOR_DNS_PARA_ETHERNET, wrapper, ItemKeys.ETHERNET_DNSSERVER1, ItemKeys.ETHERNET_DNSSERVER2);
         }
 
@@ -60,7 +89,11 @@
         /// </summary>
         public static EthernetWrapper ReadEthernetKeepAliveAmt8000(byte[] data, EthernetWrapper wrapper)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ETH_TEMPO_KEEPALIVE) || data.Length < 10)
+            // A null wrapper means an earlier answer failed; that failure is passed on even when
+            // this answer is good.
+            if (wrapper == null
+                || !VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ETH_TEMPO_KEEPALIVE)
+                || data.Length < 10)
             {
                 return null;
             }
@@ -73,7 +106,10 @@
         /// </summary>
         public static EthernetWrapper ReadEthernetOptionsAmt8000(byte[] data, EthernetWrapper wrapper, Client client)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ETH_OPCOES_ETHERNET_LOCAL) || data.Length < 10)
+            // As for the keep-alive period, a null wrapper is an earlier failure and is passed on.
+            if (wrapper == null
+                || !VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ETH_OPCOES_ETHERNET_LOCAL)
+                || data.Length < 10)
             {
                 return null;
             }
